Six methods in GameData pick missions by type (level count, sidequests completed, levels completed, completion percentage, core medal tally, sidequest list), and each writes out its own nested index loops with its own version of the type test. GetCompletionPercentage even restates the rule GetNumLevels already applies, so a change to what counts as a Core or SideQuest level can reach one figure and miss the other. Rework these six so that the walk and the Core/SideQuest rule are each stated once. Signatures, results, list order and the handling of missions of other types must stay exactly as they are today.

Six methods here answer a question about part of the content: GetNumLevels, GetNumSidequestsCompleted, GetNumLevelsCompeleted, GetCompletionPercentage, the parameterless GetMedalData and GetSidequestData. Each walks campaigns, then missionData, and tests missionType on the way; all but GetNumLevels then walk the levels too. What differs is one condition and one line at the centre, and both sit under several layers of campaigns[i].missionData[j] indexing. To learn what a figure means I have to read past all of that.

The cost is more than length. The condition in GetCompletionPercentage is SideQuest, or Core when sidequestsOnly is not set. That is the same rule as GetNumLevels with its first argument set to the opposite of sidequestsOnly and its second set to true, only written in another order. Nothing ties the two together. If someone decides that another mission type should count towards totals, they can change GetNumLevels and leave the percentage on the old denominator, and both still compile.

So I want two things stated once: how missions are walked, and what it means for a mission to count as Core or SideQuest. For the walk I use a private iterator, MissionsMatching, which takes a predicate over MissionData and yields accepted missions in campaign order, then missionData order. LevelsInMissionsMatching sits on top and yields their levels in list order. For the rule I use a small static method, IsMissionTypeCounted, with the two include flags GetNumLevels already exposes.

I consider making the walk take the two flags directly rather than a predicate, since five of the six methods fit that. GetNumLevelsCompeleted does not. It skips a mission only when it is a SideQuest and excludeSideQuests is true, so a mission of any third type is counted there, while GetNumLevels never counts one. Two flags cannot express that without a third meaning "everything else". A predicate lets that method keep its own condition in plain view, which also makes the difference easier to notice.

That difference is the main trap. It is tempting to have GetCompletionPercentage subtract GetNumLevelsCompeleted from GetNumLevels, as both are already public. Take one campaign with a Core mission of 4 levels, 3 completed, a SideQuest mission of 2 levels, 1 completed, and a mission of some other type with 5 levels, all completed. GetNumLevels gives 6, but GetNumLevelsCompeleted gives 3 + 1 + 5 = 9. The incomplete count would be -3 and the percentage 150.

Under the present lines the same content gives a count of 6 and an incompleteCount of 2, so (6 - 2) / 6 * 100 rounds to 67. In the new form the count comes from GetNumLevels(true, true), which is 6, and CountCompletedLevels with the matching predicate gives 4, so the incomplete number is again 2 and the result is 67. With sidequestsOnly set, both forms see 2 levels with 1 incomplete and return 50. The completed count has to use the same predicate as the denominator, and that is why I pass it explicitly.

The -1 default needs care. Today level stats are consulted only when numberOfIncompleteEntries is -1; any other value is used as given. I keep that by putting the completed count inside the existing -1 check, so a caller passing 3 against those 6 levels still gets 50 without a stats lookup. An empty selection still divides zero by zero in the final expression, which I leave alone. Whatever the rounding makes of that today it makes tomorrow, and deciding on a better answer is a different question.

CountCompletedLevels earns its place because three methods need it: the sidequest count, the general completed count and the percentage. It goes through GetLevelStats, as all three do now. The medal tally is different: it indexes GameDataManager.levelStats directly. I keep that direct indexing, because the two routes may behave differently for an ID with no stats, and GetLevelStats would have to be checked before I could call them interchangeable. This rework should not settle that by accident.

GetNumLevels stays a sum of levels.Count over the matching missions and does not step through each level. That is why I keep the mission walk separate from the level walk. Its defaults remain true for both flags. MenuScreenGlobalNeonScore calls it with (true, false) and multiplies by 4 for the maximum medal points, and it also calls GetNumLevelsCompeleted(true) for its completion ratio, so those argument meanings must hold exactly.

GetSidequestData becomes a new list built from the level walk with the SideQuest-only rule. It must still return a fresh list on each call, so that a caller who sorts or trims it does not touch the asset. Passing the iterator to the List constructor does that, and the order is the one the nested loops produce: missions in walk order, levels in list order within each. I add a short summary saying so, since the freshness is no longer obvious from an Add loop.

Using foreach instead of an index changes one thing in principle: a List complains if it is modified while being enumerated, where an index loop would carry on. None of the six bodies modifies campaigns, missionData or levels, and a stats lookup has no evident reason to, so I see no practical difference. The iterator is lazy, so I note in its summary that the lists should not change while it is being consumed. All six methods consume it fully before they return.

There is also a small allocation per call for the iterators, plus a closure where the predicate captures an argument. The predicates with fixed flags capture nothing, so the language can reuse those delegates. The medal tally already creates an int[5] each time, so it was never free of garbage. These are menu and progress figures, so I accept that. If one of them turns out to be polled every frame, the place to deal with it is the caller.

I write the predicate type as System.Predicate in full rather than importing the System namespace. The file already pulls in UnityEngine, and bringing in System beside it invites ambiguous names such as Random and Object for whoever edits next. I also stay away from LINQ: the helpers are a few plain loops, and they read like the rest of the class. The comment at the top and the one on GetNumLevels each gain a sentence pointing to the shared walk and to the percentage's reliance on that count.

A test should build a GameData with the content from my example, spread over two campaigns so order matters, and pin each result: 6 levels by default, 4 with (true, false), 2 with (false, true); 1 sidequest completed; 9 completed in all and 8 with sidequests excluded; percentages of 67, 50 with sidequestsOnly, and 50 for an explicit 3. It should also check that the medal tally sums to 4 and that GetSidequestData returns the two levels in order, in a different list object on each call. The third mission type is the part that matters most, because without it the wrong completed count would pass unnoticed.

@@ -3,7 +3,9 @@
  * unlisted levels, player cards, lore unlock thresholds, medal sprites and render pipeline assets.
  * It answers queries that combine this content with the player's progress. Nearly every method
  * walks campaigns, then missionData, then levels in list order, so that order decides level
- * indices, which level counts as "next", and which entry wins when IDs repeat. Progress is read
+ * indices, which level counts as "next", and which entry wins when IDs repeat. Methods that pick
+ * missions by type share one walk, MissionsMatching, and state only which missions they want.
+ * Progress is read
  * from static state on GameDataManager (saveData, campaignStats, missionStats, levelStats) and
  * from Game.Instance's current level, and is changed only by UnlockArchiveForPreviousMission. The
  * current story mission is the campaign's farthest mission index plus one, and the current level
@@ -65,6 +67,63 @@
     public int moneyAce = 10;
 
     /// <summary>
+    /// Yields the missions accepted by isIncluded, campaigns first and then missionData, both in
+    /// list order. The walk is lazy, so the lists must not change while it is being consumed.
+    /// </summary>
+    private IEnumerable<MissionData> MissionsMatching(System.Predicate<MissionData> isIncluded)
+    {
+        foreach (CampaignData campaign in campaigns)
+        {
+            foreach (MissionData mission in campaign.missionData)
+            {
+                if (isIncluded(mission))
+                {
+                    yield return mission;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields every level of the missions accepted by isIncluded, in walk order.
+    /// </summary>
+    private IEnumerable<LevelData> LevelsInMissionsMatching(System.Predicate<MissionData> isIncluded)
+    {
+        foreach (MissionData mission in MissionsMatching(isIncluded))
+        {
+            foreach (LevelData level in mission.levels)
+            {
+                yield return level;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one statement of the Core/SideQuest rule. Missions of any other type are never counted,
+    /// whatever the flags.
+    /// </summary>
+    private static bool IsMissionTypeCounted(MissionData mission, bool includeCore, bool includeSideQuests)
+    {
+        return (includeCore && mission.missionType == MissionData.MissionType.Core) ||
+            (includeSideQuests && mission.missionType == MissionData.MissionType.SideQuest);
+    }
+
+    private int CountCompletedLevels(System.Predicate<MissionData> isIncluded)
+    {
+        int count = 0;
+
+        foreach (LevelData level in LevelsInMissionsMatching(isIncluded))
+        {
+            if (GetLevelStats(level.levelID).GetCompleted())
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Returns false rather than indexing out of range once every lore entry is unlocked, so
     /// callers need not check HasPlayerUnlockedAllLore first.
     /// </summary>
@@ -352,22 +411,17 @@
     /// <summary>
     /// Core missions count only when includeNeonQuests is set, and SideQuest missions only when
     /// includeRelationshipQuests is set. Missions of any other type are never counted. The rank and
-    /// ace methods call it with (true, false) to count only core levels.
+    /// ace methods call it with (true, false) to count only core levels, and GetCompletionPercentage
+    /// takes its denominator from here.
     /// </summary>
     public int GetNumLevels(bool includeNeonQuests = true, bool includeRelationshipQuests = true)
     {
         int count = 0;
 
-        for (int i = 0; i < campaigns.Count; i++)
-        {
-            for (int j = 0; j < campaigns[i].missionData.Count; j++)
-            {
-                if ((includeNeonQuests && campaigns[i].missionData[j].missionType == MissionData.MissionType.Core) ||
-                    (includeRelationshipQuests && campaigns[i].missionData[j].missionType == MissionData.MissionType.SideQuest))
-                {
-                    count += campaigns[i].missionData[j].levels.Count;
-                }
-            }
+        foreach (MissionData countedMission in MissionsMatching(
+            mission => IsMissionTypeCounted(mission, includeNeonQuests, includeRelationshipQuests)))
+        {
+            count += countedMission.levels.Count;
         }
 
         return count;
@@ -375,26 +429,7 @@
 
     public int GetNumSidequestsCompleted()
     {
-        int count = 0;
-
-        for (int i = 0; i < campaigns.Count; i++)
-        {
-            for (int j = 0; j < campaigns[i].missionData.Count; j++)
-            {
-                if (campaigns[i].missionData[j].missionType == MissionData.MissionType.SideQuest)
-                {
-                    for (int k = 0; k < campaigns[i].missionData[j].levels.Count; k++)
-                    {
-                        if (GetLevelStats(campaigns[i].missionData[j].levels[k].levelID).GetCompleted())
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-        }
-
-        return count;
+        return CountCompletedLevels(mission => IsMissionTypeCounted(mission, false, true));
     }
 
     /// <summary>
@@ -403,26 +438,9 @@
     /// </summary>
     public int GetNumLevelsCompeleted(bool excludeSideQuests = false)
     {
-        int count = 0;
-
-        for (int i = 0; i < campaigns.Count; i++)
-        {
-            for (int j = 0; j < campaigns[i].missionData.Count; j++)
-            {
-                if (campaigns[i].missionData[j].missionType != MissionData.MissionType.SideQuest || !excludeSideQuests)
-                {
-                    for (int k = 0; k < campaigns[i].missionData[j].levels.Count; k++)
-                    {
-                        if (GetLevelStats(campaigns[i].missionData[j].levels[k].levelID).GetCompleted())
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-        }
-
-        return count;
+        // Not IsMissionTypeCounted: missions that are neither Core nor SideQuest count here too.
+        return CountCompletedLevels(
+            mission => mission.missionType != MissionData.MissionType.SideQuest || !excludeSideQuests);
     }
 
 
@@ -434,29 +452,13 @@
     /// </summary>
     public int GetCompletionPercentage(int numberOfIncompleteEntries = -1, bool sidequestsOnly = false)
     {
-        int count = 0;
-        int incompleteCount = 0;
-        for (int i = 0; i < campaigns.Count; i++)
-        {
-            for (int j = 0; j < campaigns[i].missionData.Count; j++)
-            {
-                for (int k = 0; k < campaigns[i].missionData[j].levels.Count; k++)
-                {
-                    if (campaigns[i].missionData[j].missionType == MissionData.MissionType.SideQuest || (!sidequestsOnly && campaigns[i].missionData[j].missionType == MissionData.MissionType.Core))
-                    {
-                        count++;
-                        if (numberOfIncompleteEntries == -1 && !GetLevelStats(campaigns[i].missionData[j].levels[k].levelID).GetCompleted())
-                        {
-                            incompleteCount++;
-                        }
-                    }
-                }
-            }
-        }
+        int count = GetNumLevels(!sidequestsOnly, true);
 
         if (numberOfIncompleteEntries == -1)
         {
-            numberOfIncompleteEntries = incompleteCount;
+            // The completed levels must come from the same missions as the denominator above.
+            numberOfIncompleteEntries = count - CountCompletedLevels(
+                mission => IsMissionTypeCounted(mission, !sidequestsOnly, true));
         }
 
         return Mathf.RoundToInt(((float)count - (float)numberOfIncompleteEntries) / (float)count * 100.0f);
@@ -891,18 +893,9 @@
     {
         int[] medals = new int[5];
 
-        for (int i = 0; i < campaigns.Count; i++)
-        {
-            for (int j = 0; j < campaigns[i].missionData.Count; j++)
-            {
-                if (campaigns[i].missionData[j].missionType == MissionData.MissionType.Core)
-                {
-                    for (int k = 0; k < campaigns[i].missionData[j].levels.Count; k++)
-                    {
-                        medals[GameDataManager.levelStats[campaigns[i].missionData[j].levels[k].levelID].GetMedalAchieved()]++;
-                    }
-                }
-            }
+        foreach (LevelData level in LevelsInMissionsMatching(mission => IsMissionTypeCounted(mission, true, false)))
+        {
+            medals[GameDataManager.levelStats[level.levelID].GetMedalAchieved()]++;
         }
 
         return medals;
@@ -1066,25 +1059,12 @@
         return levelData;
     }
 
+    /// <summary>
+    /// Builds a new flat list of the levels in SideQuest missions, in walk order.
+    /// </summary>
     public List<LevelData> GetSidequestData()
     {
-        List<LevelData> levelData = new List<LevelData>();
-
-        for (int i = 0; i < campaigns.Count; i++)
-        {
-            for (int j = 0; j < campaigns[i].missionData.Count; j++)
-            {
-                if (campaigns[i].missionData[j].missionType == MissionData.MissionType.SideQuest)
-                {
-                    for (int k = 0; k < campaigns[i].missionData[j].levels.Count; k++)
-                    {
-                        levelData.Add(campaigns[i].missionData[j].levels[k]);
-                    }
-                }
-            }
-        }
-
-        return levelData;
+        return new List<LevelData>(LevelsInMissionsMatching(mission => IsMissionTypeCounted(mission, false, true)));
     }
 
     /// <summary>
